A footer row holds a plain text and a rich-text version, plus a flag saying which one applies. Code that prints the footer must check the flag and choose the field itself, and can easily pick the wrong one. The item should offer the applicable text directly, read-only and never null.

The comment in the FusstextRTF getter states the rule: this field holds the rich-text form, and FusstextIstRichtext tells which of the two text fields applies. Nothing there acts on that rule. The getter returns FusstextRTF through GetNullableString whatever the flag says, so every consumer has to read the flag and then choose a property. One that forgets prints the wrong version, or handles a null it did not expect.

I want a read-only property, FusstextEffectiveValue, that applies the rule once. It picks between the existing FusstextRTFValue and FusstextValue, which already read the same fields without null, so I need no null handling of my own. Changing the FusstextRTF getter to honour the flag is the wrong route: it is the plain field accessor, and binding or saving probably relies on it giving the stored value. The new property carries the same HiddenForDataBinding and Browsable(false) attributes, because it is derived and has no column behind it. The getter comment should also point to it, since that is where a reader learns about the two fields.

Take a row with the flag false, Fusstext "Vielen Dank" and FusstextRTF null. Reading FusstextRTF today gives null, and it still will; the new property gives "Vielen Dank". With the flag true and FusstextRTF set to "{\rtf1 Vielen Dank}", the new property gives that rich-text string, even if Fusstext holds something else.

The awkward case is a row flagged as rich text whose rich-text field is empty. I do not fall back to the plain text there, because a caller that also reads the flag would then feed plain text to a rich-text renderer. An item built from its key parts alone has no flag assigned yet; it probably reads as false and so yields the plain text, which still has to be checked. Tests should pin down both flag values with differing texts in the two fields, the flagged row without rich text returning a non-null result that is not the plain text, and FusstextRTF still returning null when unset.

@@ -191,7 +191,7 @@
 			get
 			{
                 // Holds the rich-text form of the footer; FusstextIstRichtext tells which of the
-                // two text fields applies.
+                // two text fields applies, and FusstextEffectiveValue returns the text of that one.
                 return base.GetNullableString(FusstextRTFFieldID);
 			}
 			set
@@ -210,6 +210,22 @@
 			get
 			{
                 return base.GetString(FusstextRTFFieldID);
+			}
+		}
+
+        /// <summary>
+        /// Gets the footer text that applies to this item: FusstextRTF if FusstextIstRichtext is set,
+        /// otherwise Fusstext. Not supported in databinding.
+        /// </summary>
+        [HiddenForDataBinding]
+		[System.ComponentModel.Browsable(false)]
+        public String FusstextEffectiveValue
+		{
+			get
+			{
+                // No fallback to the other field: the result must always be in the format that
+                // FusstextIstRichtext announces.
+                return this.FusstextIstRichtext ? this.FusstextRTFValue : this.FusstextValue;
 			}
 		}
 
